The pencil arc tool lets the user type a chord length and a bulge height, but not a radius, which is the size people usually know when drawing a fillet or pipe bend. Add a "set radius..." menu entry that holds the radius while the arc is drawn. If the chord is too long for that radius, show a half circle until it fits. The latest of bulge or radius wins.

Typed sizes must also be exact. Today a tangent snap can quietly change a typed bulge, and while snapped the displayed bulge is not that of the drawn arc.

The tool already has two numeric constraints. fixed_distance_1 holds the chord length and fixed_distance_2 holds the bulge height, each with a matching current_ value. The menu offers "set bulge..." next to the length entry, but nothing accepts a radius, although the drag computes one on every call that draws an arc and stores it in the radius field. A user who wants a curve of radius 2 has to work out the equivalent bulge by hand and type that instead.

The conversion is awkward because it depends on the chord. A circle through both ends of a chord with half length r1 and bulge h has radius (r1² + h²) / (2h). Take a chord from (0,0,0) to (2,0,0), so r1 is 1. A bulge of 0.5 gives radius 1.25. To get radius 2 today the user must type about 0.268, and that number stops being right as soon as the end of the arc moves. A held radius has to be solved again on each drag call, so it needs a state of its own rather than a one-time conversion into fixed_distance_2.

A second weakness sits in the same place. The present block under fixed_distance_2 sets arc_middle to the typed height, but afterwards SnapToTangents is called unconditionally with arc_center passed by reference. When it snaps, the offset sq is read back from the moved center and the radius is computed from that. The typed height has then been overruled, while the keypad still measures from half to arc_middle and still reports the value as fixed.

Concretely, on the same chord with a typed bulge of 0.5, the center starts 0.75 from the chord midpoint. Suppose a tangent center lies at 0.8 and is close enough to attract it. The radius becomes the square root of 1.64, about 1.281, and the real bulge about 0.481, yet the keypad reads 0.5. A typed radius would suffer in exactly the same way, so adding one without settling this would produce an entry that does not hold.

I therefore make the snap conditional: it runs only when neither the bulge nor the radius is typed. The alternative is to let the snap win and show the changed value, but a number someone has entered is a stronger statement of intent than a nearby edge. The visible cost is that an arc with a typed bulge no longer snaps to a tangent or pulses for one. When both sizes are free, the snap is called with the same arguments as now.

For free arcs there remains the mismatch between the number and the picture. After a snap the drawn curve no longer passes through arc_middle, so the reported bulge belongs to the controller's position and not to the arc. I move arc_middle to the top of the snapped arc, which is arc_center minus x_axis times the radius. In the example above, with the bulge left free, the keypad then reads about 0.481 instead of 0.5. This also gives a relative entry the right starting value, since current_distance_2 is what RecognizeNumbers.Apply receives.

For the radius itself, the simplest route is to turn it into a height and let the existing circle computation carry on. The alternative is to place arc_center directly from the radius, but that would create a second path to the center, the angle and the sign of sq. Moving arc_middle along its own direction is what the bulge constraint already does, so both constraints can share one helper that differs only in the height it asks for.

A given radius fits a chord in two ways, a short arc and a long one. With radius 2 and half chord 1 the heights are about 0.268 and 3.732. I let the controller choose: up to one half chord from the midpoint it selects the short arc, beyond that the long one. That is the point where a free arc passes through a half circle, so the choice matches what the hand is already doing. A pointer at 0.5 gives the short arc and one at 1.5 the long arc, both with radius 2.

The short height is the difference of two nearly equal numbers when the radius is large compared with the chord. Subtracting them loses digits, so I use the equivalent quotient, the squared half chord divided by the sum of the radius and the root. For 1 and 2 that is 1 / 3.732, the same 0.268, and it stays accurate for very flat arcs.

A radius shorter than the half chord has no circle at all. With a chord of 5 and a radius of 2, no arc of that radius joins the two points. Cancelling would be harsh, because the end may still be moving, and ignoring the number would make the curve jump back to the controller. The half circle is the tightest arc on that chord, here with radius 2.5, and it meets the constrained arc smoothly when the chord shrinks to 4. The keypad shows the actual 2.5 and is not marked as fixed, so the user can tell that the request is not met yet.

Bulge and radius cannot both be held over a given chord, so each entry releases the other. Typing a bulge clears the radius and typing a radius clears the bulge. Spoken numbers go through a handler that can set both distances, and there I clear the radius only if a bulge is set afterwards; since a typed radius always leaves fixed_distance_2 at zero, a nonzero value can only be a new one. A relative entry could come out negative, which means nothing for a radius, so I treat that as no radius.

While a radius is held, its keypad takes the place of the bulge keypad instead of adding a third. It measures from arc_center to arc_middle, which is the radius line. The bulge is still measured so that the menu entry can start from it. OverlayDistanceKeypad probably keeps no state that ties it to one handler between calls, but the change from one handler to the other during a drag should be checked on a headset.

The menu entry follows "set bulge..." and is enabled when the last drag drew a curve. I also keep it enabled while a radius is held, because a very large radius can flatten the curve until it probably counts as straight, and the user would otherwise have no menu route to a smaller value. Both new values are reset when an arc starts, next to the existing distances. The tests obtain the tool with ToolBase.FindTool<T_PencilArc>(), and nothing about the type or its public members changes for them.

A test should pin the heights for half chord 1 and radius 2 on both sides of the threshold, the half circle for chord 5 and radius 2, and a pointer on the midpoint, which has no direction and must stay where it is. It should also check that each entry releases the other, and that a typed bulge of 0.5 beside a nearly tangent edge still yields radius 1.25. A last case with the sizes left free should confirm that the snap still happens and that the reported bulge equals the radius minus the center's offset.

@@ -4,8 +4,9 @@
  * moves the end with one controller and the bulge with the other, which is kept on the plane
  * bisecting the chord. From these it rebuilds the arc's center, radius and half-angle, may snap
  * the center so the arc is tangent to edges or faces at either end, and previews nsides segments.
- * Typed or keypad distances freeze the chord length or bulge height, and HandleAccept turns the
- * last preview into an edit_arc or add-edge operation.
+ * Typed or keypad distances freeze the chord length and either the bulge height or the radius; a
+ * frozen bulge or radius also turns tangent snapping off. HandleAccept turns the last preview into
+ * an edit_arc or add-edge operation.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,16 @@
         double current_distance_1;
         double current_distance_2;
         /// <summary>
-        /// Whether the bulge keypad was shown in the last drag call, which enables the "set bulge"
-        /// menu item.
+        /// A nonzero fixed_radius freezes the radius of the arc. It is never set together with
+        /// fixed_distance_2, because over a given chord each of them decides the other. While it
+        /// is set, the radius keypad replaces the bulge keypad, and current_distance_2 is measured
+        /// without being shown. current_radius is the radius of the last arc drawn.
+        /// </summary>
+        double fixed_radius;
+        double current_radius;
+        /// <summary>
+        /// Whether a curved arc was drawn in the last drag call, which enables the "set bulge" and
+        /// "set radius" menu items.
         /// </summary>
         bool current_distance_2_active;
 
@@ -195,6 +204,8 @@
             fixed_distance_2 = 0;
             current_distance_1 = 0;
             current_distance_2 = 0;
+            fixed_radius = 0;
+            current_radius = 0;
             current_distance_2_active = false;
 
             // Spoken or recognized numbers update both fixed distances, combined with the
@@ -207,6 +218,10 @@
         {
             RecognizeNumbers.Apply(operation, current_distance_1, current_distance_2,
                 value1, value2, ref fixed_distance_1, ref fixed_distance_2);
+            // A typed radius leaves fixed_distance_2 at zero, so a nonzero value here is a newly
+            // spoken bulge, which releases the radius.
+            if (fixed_distance_2 != 0)
+                fixed_radius = 0;
         }
 
         /// <summary>
@@ -221,20 +236,35 @@
 
         /// <summary>
         /// Keypad entry for the bulge height, combined with the measured height into
-        /// fixed_distance_2.
+        /// fixed_distance_2. It releases a typed radius.
         /// </summary>
         void OnNumberTyped2(char operation, double value2)
         {
             RecognizeNumbers.Apply(operation, current_distance_2, value2,
                 out fixed_distance_2);
+            fixed_radius = 0;
+        }
+
+        /// <summary>
+        /// Keypad or menu entry for the radius, combined with the measured radius into
+        /// fixed_radius. It releases a typed bulge.
+        /// </summary>
+        void OnNumberTypedRadius(char operation, double value)
+        {
+            RecognizeNumbers.Apply(operation, current_radius, value,
+                out fixed_radius);
+            // A relative entry can go below zero, which is no radius at all.
+            if (fixed_radius < 0)
+                fixed_radius = 0;
+            fixed_distance_2 = 0;
         }
 
 
         /// <summary>
         /// Called repeatedly while dragging. Picks which controller moves the end and which sets
         /// the bulge, builds the chord's bisecting plane, computes the circle through start, end
-        /// and bulge, snaps it to tangents, draws the preview and keypads, and advances the
-        /// double-handed state machine.
+        /// and bulge, snaps it to tangents unless its bulge or radius was typed, draws the preview
+        /// and keypads, and advances the double-handed state machine.
         /// </summary>
         protected override void HandleDrag(Controller follow_ctrl,
                                            Controller other_ctrl = null)
@@ -373,23 +403,10 @@
                         (Vector3d.Distance2(
                         arc_middle, closest_vertex_or_edge_temp.GetPoint()) > 1e-10);
 
-                    /* fixed_distance_2: if there is already an arc, and the user starts
-                     * typing a new distance, we "freeze" the original arc into a fixed
-                     * distance, and we can vary only the angle.
+                    /* if there is already an arc, and the user types a bulge or a
+                     * radius, we "freeze" that size, and we can vary only the angle.
                      */
-                    if (fixed_distance_2 != 0)
-                    {
-                        // Keeps the bulge direction but sets its length: a point 0.3 from half
-                        // with fixed_distance_2 = 0.5 moves to 0.5 along the same direction. A
-                        // point too close to half has no direction and is left alone.
-                        Vector3d v = arc_middle - half;
-                        double m = v.magnitude;
-                        if (m > EPSILON)
-                        {
-                            v *= fixed_distance_2 / m;
-                            arc_middle = half + v;
-                        }
-                    }
+                    arc_middle = ApplyFixedCurve(half, arc_middle);
                 }
                 else
                 {
@@ -441,9 +458,11 @@
                     arc_center = half + x_axis * sq;
 
                     /* snap the arc to tangents, or, if there are none, to the
-                     * perpendicular bisect.
+                     * perpendicular bisect.  A typed bulge or radius must stay
+                     * exact, and moving the center would change it: no snap then.
                      */
-                    snapped = SnapToTangents(half, x_axis, z_axis, ref arc_center);
+                    if (fixed_distance_2 == 0 && fixed_radius == 0)
+                        snapped = SnapToTangents(half, x_axis, z_axis, ref arc_center);
                     if (snapped != 0)
                     {
                         // Pulses only for bits that were off on the previous call. Bit 1 (start
@@ -464,6 +483,12 @@
                     angle_end = Math.Atan2(radius1, sq);
                     radius = Math.Sqrt(radius1 * radius1 + sq * sq);
 
+                    // A snapped arc no longer passes through the point chosen by the controller.
+                    // Moving arc_middle to the top of the arc makes the measured bulge the one
+                    // that is really drawn.
+                    if (snapped != 0)
+                        arc_middle = arc_center - x_axis * radius;
+
                     Vector3d prev_point = arc_start;
                     current_segments.Add(prev_point);
 
@@ -492,12 +517,27 @@
                             OverlayEdge(half, arc_middle, Selection.GetMaterial(Selection.COLOR_FOR_ALIGNMENT[0]));
                     }
 
-                    // The bulge keypad measures from half to arc_middle, and typing there updates
-                    // fixed_distance_2 through OnNumberTyped2.
-                    current_distance_2 = OverlayDistanceKeypad(
-                        other_ctrl_for_numbers, half, arc_middle,
-                        fixed_distance_2 != 0,
-                        OnNumberTyped2);
+                    if (fixed_radius != 0)
+                    {
+                        // The radius keypad measures from the center to arc_middle. It is not
+                        // marked as fixed while the chord is too long for the typed radius,
+                        // because the half circle drawn then has a larger one.
+                        current_radius = OverlayDistanceKeypad(
+                            other_ctrl_for_numbers, arc_center, arc_middle,
+                            fixed_radius > radius1 - EPSILON,
+                            OnNumberTypedRadius);
+                        current_distance_2 = Vector3d.Distance(half, arc_middle);
+                    }
+                    else
+                    {
+                        // The bulge keypad measures from half to arc_middle, and typing there
+                        // updates fixed_distance_2 through OnNumberTyped2.
+                        current_distance_2 = OverlayDistanceKeypad(
+                            other_ctrl_for_numbers, half, arc_middle,
+                            fixed_distance_2 != 0,
+                            OnNumberTyped2);
+                        current_radius = radius;
+                    }
                     current_distance_2_active = true;
                     arc_drawn = ArcDrawn.Arc;
                 }
@@ -532,6 +572,50 @@
             }
 
             was_snapped = snapped;
+        }
+
+        /// <summary>
+        /// Returns the bulge point moved to the height that the typed bulge or radius asks for, or
+        /// unchanged if neither is typed. The direction from the chord midpoint is kept: a point
+        /// 0.3 from half with fixed_distance_2 = 0.5 moves to 0.5 along the same direction.
+        /// </summary>
+        Vector3d ApplyFixedCurve(Vector3d half, Vector3d middle)
+        {
+            if (fixed_distance_2 == 0 && fixed_radius == 0)
+                return middle;
+
+            // A point too close to half has no direction and is left alone.
+            Vector3d v = middle - half;
+            double m = v.magnitude;
+            if (m <= EPSILON)
+                return middle;
+
+            double height = fixed_distance_2;
+            if (fixed_radius != 0)
+                height = HeightForFixedRadius(Vector3d.Distance(arc_start, half), m);
+            return half + v * (height / m);
+        }
+
+        /// <summary>
+        /// Bulge height that gives an arc of radius fixed_radius over a chord of the given half
+        /// length. Two arcs fit; a controller further than half_chord from the chord picks the one
+        /// longer than a half circle.
+        /// </summary>
+        double HeightForFixedRadius(double half_chord, double ctrl_height)
+        {
+            // No circle this small reaches both ends: use the half circle, which is the tightest
+            // arc over this chord.
+            if (fixed_radius <= half_chord)
+                return half_chord;
+
+            // Distance from the chord to the center. For example, half_chord = 1 and
+            // fixed_radius = 2 give 1.732, and the heights 0.268 and 3.732.
+            double to_center = Math.Sqrt(fixed_radius * fixed_radius - half_chord * half_chord);
+            if (ctrl_height > half_chord)
+                return fixed_radius + to_center;
+
+            // Equal to fixed_radius - to_center, but precise for very flat arcs too.
+            return half_chord * half_chord / (fixed_radius + to_center);
         }
 
         enum ArcDrawn { No, Arc, StraightSegment };
@@ -814,11 +898,16 @@
 
             items.Add(PopupMenuItem.separator);
             // The length item edits fixed_distance_1. The bulge item edits fixed_distance_2 and is
-            // enabled only when the last drag showed an arc.
+            // enabled only when the last drag showed an arc. The radius item edits fixed_radius
+            // and also stays enabled while a radius is frozen, so that one large enough to flatten
+            // the arc can still be changed.
             items.Add(DistanceMenuItem("set length...", ctrl, current_distance_1,
                                        OnNumberTyped1));
             items.Add(DistanceMenuItem("set bulge...", ctrl, current_distance_2,
                                        OnNumberTyped2, current_distance_2_active));
+            items.Add(DistanceMenuItem("set radius...", ctrl, current_radius,
+                                       OnNumberTypedRadius,
+                                       current_distance_2_active || fixed_radius != 0));
             return items;
         }
     }
